Converting a JSON file to DOCX reads and parses the whole file from disk several times: once to count rows, once to collect columns, and once more for every 63-column table. Wide exports of large files pay that cost again and again. Each pass also reads the file afresh, so the count and the rows written can disagree if the file changes during a run. The conversion should read and parse the file once and produce the same document as today. As a side effect, a malformed or unreadable JSON file will be reported directly as such, no longer under a record-counting failure.

Today ConvertJsonToDocx starts with CountDocxRows, which hands every row out of ReadDocxRows only to increment a counter. Every call to ReadDocxRows opens the file, runs JsonDocument.Parse over the whole stream, builds a case-insensitive dictionary for each record and converts every value to text. Next, GetJsonObjectColumns goes through ReadJsonObjects, which opens and parses the file once more and converts every value again, this time into longs, decimals and doubles, just to learn the key names. Then each column group calls ReadDocxRows again. The comment above that call says it plainly: a run parses the file groupCount + 2 times.

Take a root array of 1,000 records with 130 distinct keys. That gives (130 + 62) / 63 = 3 groups. The current code parses the file five times and converts every value in 5,000 dictionaries. Only the last three passes write anything. Since JsonDocument holds the whole file in memory, every pass also pays the full allocation again. There is a second, quieter problem. Each pass re-reads whatever is on disk at that moment. If the file is replaced during a long run, the total given to progress, the header columns and the rows of each group can all come from different contents.

The fix is to parse once at the start of ConvertJsonToDocx and keep that JsonDocument until the archive is written. From it the code derives the count, then the columns, then the rows for each group. A JsonElement can be enumerated as often as needed while its document is alive, so each group can walk the same records without touching the disk.

I considered rewriting ReadDocxRows to take an element in place of a path. But the method's whole body sits inside the using blocks that open the file. Pulling it out would mean moving and re-indenting about a hundred lines of record logic that is correct as it stands. Other code may also reach ReadDocxRows and CountDocxRows by name with their current (string, Action) and (string) parameters. Adding overloads under the same names would make lookup by name ambiguous. So I keep both methods exactly as callers see them. The record logic moves under a new name, ReadDocxRecords, which takes the path, an optional already-parsed JsonDocument and the row action. Its opening becomes a using over either a document it parses itself or null. C# accepts a null resource in using, so a document handed in by the caller is never disposed there. The root is then taken from whichever document is present. The rest of the body, with its ThrowIfStopped calls and its catch blocks, stays as it is. ReadDocxRows becomes a one-line call with null. Its behaviour, exceptions included, is unchanged, because the parse still happens inside the same try and meets the same catches.

The parsing itself moves into a small ParseDocxJson. It opens the file with the same FileStream settings, parses it and closes the stream at once, since JsonDocument.Parse copies what it needs. It catches nothing. Inside ReadDocxRecords its errors reach the existing handlers. In ConvertJsonToDocx they reach that method's own handlers. IOException and UnauthorizedAccessException are already handled there. JsonException is not, so I add a catch that turns it into "Invalid JSON file '<name>'." Today a malformed file surfaces as "Failed to count DOCX records in '<name>'." with the JSON message buried two levels down. The exception type stays InvalidOperationException, but the text changes, and a missing file now reads as a file operation failure while creating the DOCX. This is the one difference callers would notice, and the task names it.

Counting no longer needs to visit rows at all. ReadDocxRows produces one row per item of the record array, whether the item is an object or not. Otherwise it produces exactly one row, for a root object without an array property or for a plain root value. That is just the array's GetArrayLength, or 1. CountDocxRecords does this through a shared TryGetDocxRecordArray, which picks the root array or else the first array-valued property of a root object in document order. That matches the FirstOrDefault in ReadDocxRecords and the break in ReadJsonObjects. For {"meta": 1, "items": [{"a": 1}, 5]} the current count walks two rows and returns 2, and the new one reads a length of 2. For [] both give 0, and the existing "No JSON records found" error still fires. CountDocxRows itself stays untouched for anyone who still calls it.

Columns need more care. GetJsonObjectColumns and ReadJsonObjects serve the PDF path too, so I leave them alone and add GetDocxColumns over the parsed root. It must reproduce the old result exactly: same names, same spelling, same order. ReadJsonObjects skips non-object items of the record array. It stops at the first array property even when that array is empty, so a root object whose first array is empty gives no columns. Without an array, it takes the root object's own keys, and only if there are any. For a plain root value it yields a row keyed "Value". GetJsonObjectColumns then drops blank keys and keeps the first spelling of keys that differ only in case.

Within one record the dictionary keeps the spelling of the first key inserted, and its keys come back in insertion order. So walking the properties in order and skipping any key already seen, ignoring case, gives the same sequence. I track seen keys in a HashSet with OrdinalIgnoreCase rather than calling Contains on the list, so the scan stays linear even with many distinct keys. For [{"Name": 1, "name": 2}, {"NAME": 3, " ": 4, "Age": 5}] both versions give Name, Age. For a root of 42 both give the single column Value. For [1, 2] both give none, and the document holds only the title and the "No JSON records found." note. The new scan reads only names and never converts a value. It also checks ThrowIfStopped per record, which the old scan did not, so a stop during a long column scan is honoured sooner.

In ConvertJsonToDocx, jsonDocument is declared before the try as null. It is assigned right after the first ThrowIfStopped, and a second ThrowIfStopped follows the parse, since parsing a large file is the slow step. The count and column calls take jsonDocument.RootElement, and each group's row pass calls ReadDocxRecords with the document. The two comments that describe the old passes become false, so I rewrite them. The one above the count now says the total is an array length. The one above the group pass now says every group walks the same parsed document.

Once the file stream is flushed and closed, the document is disposed and the variable set to null. Its pooled memory is then returned before the move and the final checks. The finally block disposes it if it is still set, which covers failures and stops. That happens before the side-file cleanup, and Dispose does not throw, so it cannot hide the exception in flight.

Peak memory stays about where it is. The old code also held one parsed document at a time while writing a group, and the new code holds one for the length of the write. The demo cap, the processedRows accounting in the first group, the table layout, the XML and the side-file handling are all untouched, so the produced DOCX should be byte-for-byte the same for unchanged input.

Tests should confirm that the output is identical for a root array, a root object with an array property, a root object without one, an empty first array, a plain root value, and a record wider than 63 columns. They should also confirm that GetDocxColumns returns exactly what GetJsonObjectColumns returns for those shapes, including duplicate keys in different cases and blank keys. CountDocxRecords should agree with CountDocxRows, including arrays that mix objects and plain values. A malformed file should yield an InvalidOperationException with the message "Invalid JSON file '<name>'.", and neither the side file nor any earlier output should be disturbed. A stop raised during the column scan should come out as OperationCanceledException.

@@ -20,13 +20,20 @@
             int totalRows = 0;
             int processedRows = 0;
             int groupIndex;
+            // The JSON is parsed once, and this one document serves the row count, the column scan
+            // and every column group. It is released as soon as the archive is written.
+            JsonDocument jsonDocument = null;
 
             try
             {
                 ThrowIfStopped();
-                // This is a full pass over the file to get the total for progress. An empty root
-                // array gives 0, and the conversion stops with an error.
-                totalRows = CountDocxRows(jsonFile);
+                jsonDocument = ParseDocxJson(jsonFile);
+                ThrowIfStopped();
+
+                // The total for progress is the length of the record array, found without
+                // converting any value. An empty record array gives 0, and the conversion stops
+                // with an error.
+                totalRows = CountDocxRecords(jsonDocument.RootElement);
 
                 if (totalRows <= 0)
                 {
@@ -69,10 +76,11 @@
 
                             WriteDocxParagraph(writer, Path.GetFileNameWithoutExtension(jsonFile));
 
-                            // Columns come only from object records, while rows come from
-                            // ReadDocxRows, which also turns non-object items into a "Value"
-                            // entry. Such rows get empty cells unless a column is named Value.
-                            List<string> columns = GetJsonObjectColumns(jsonFile);
+                            // Columns come only from object records, by the same rules as
+                            // GetJsonObjectColumns, while rows come from ReadDocxRecords, which
+                            // also turns non-object items into a "Value" entry. Such rows get
+                            // empty cells unless a column is named Value.
+                            List<string> columns = GetDocxColumns(jsonDocument.RootElement);
 
                             // This is reached when records exist but none has a usable key, such
                             // as an array of plain values or an empty root object. The document
@@ -117,10 +125,9 @@
 
                                     WriteDocxRowEnd(writer);
 
-                                    // The file is parsed again for every column group, so a run
-                                    // parses it groupCount + 2 times, counting the row count and
-                                    // the column scan.
-                                    ReadDocxRows(jsonFile, delegate (Dictionary<string, object> row)
+                                    // Every column group walks the records of the document parsed
+                                    // at the start, so the file is read from disk once per run.
+                                    ReadDocxRecords(jsonFile, jsonDocument, delegate (Dictionary<string, object> row)
                                     {
                                         ThrowIfStopped();
 
@@ -189,6 +196,10 @@
                     fileStream.Flush(true);
                 }
 
+                // The parsed JSON is no longer needed, so its memory is returned before the move.
+                jsonDocument.Dispose();
+                jsonDocument = null;
+
                 // A stop here still leaves the earlier output in place, because the move has not
                 // yet happened.
                 ThrowIfStopped();
@@ -248,6 +259,10 @@
             {
                 throw new InvalidOperationException("Not enough memory while creating DOCX from '" + Path.GetFileName(jsonFile) + "'.", ex);
             }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Invalid JSON file '" + Path.GetFileName(jsonFile) + "'.", ex);
+            }
             catch (InvalidOperationException)
             {
                 // Messages already built below, such as the one for a file with no records, pass
@@ -260,6 +275,12 @@
             }
             finally
             {
+                // A failed or stopped run may still hold the parsed JSON.
+                if (jsonDocument != null)
+                {
+                    jsonDocument.Dispose();
+                }
+
                 // On success the side file has already been moved away; on failure it is removed
                 // here. A failing delete is ignored so it cannot hide the exception already in
                 // flight.
@@ -306,20 +327,76 @@
         }
 
         /// <summary>
-        /// The whole file is loaded into a JsonDocument, so memory grows with file size. Records
-        /// come from the root array; otherwise from the first array-valued property of a root
-        /// object, with other properties ignored; otherwise from the root object as one row;
-        /// otherwise from the plain root value as one row keyed "Value". Keys are compared ignoring
-        /// case, and a later key differing only in case overwrites the earlier value.
+        /// This gives the same total as CountDocxRows from a document already parsed: the length of
+        /// the record array, objects or not, or else 1 for a root object without an array property
+        /// or a plain root value. No value is converted to find it.
+        /// </summary>
+        private int CountDocxRecords(JsonElement root)
+        {
+            JsonElement records;
+
+            if (TryGetDocxRecordArray(root, out records))
+            {
+                return records.GetArrayLength();
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// The record array is the root array, or else the first array-valued property of a root
+        /// object, as ReadDocxRecords and ReadJsonObjects choose it.
+        /// </summary>
+        private bool TryGetDocxRecordArray(JsonElement root, out JsonElement records)
+        {
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                records = root;
+                return true;
+            }
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    if (property.Value.ValueKind == JsonValueKind.Array)
+                    {
+                        records = property.Value;
+                        return true;
+                    }
+                }
+            }
+
+            records = default(JsonElement);
+            return false;
+        }
+
+        /// <summary>
+        /// This parses the file on its own each time. See ReadDocxRecords for the record rules.
         /// </summary>
         private void ReadDocxRows(string jsonFile, Action<Dictionary<string, object>> rowAction)
         {
+            ReadDocxRecords(jsonFile, null, rowAction);
+        }
+
+        /// <summary>
+        /// The whole file is loaded into a JsonDocument, so memory grows with file size. A document
+        /// already parsed from jsonFile can be passed in to walk its records again without reading
+        /// the file; it stays open, and the caller disposes it. With null the file is parsed here
+        /// and released on return. Records come from the root array; otherwise from the first
+        /// array-valued property of a root object, with other properties ignored; otherwise from
+        /// the root object as one row; otherwise from the plain root value as one row keyed
+        /// "Value". Keys are compared ignoring case, and a later key differing only in case
+        /// overwrites the earlier value.
+        /// </summary>
+        private void ReadDocxRecords(string jsonFile, JsonDocument parsed, Action<Dictionary<string, object>> rowAction)
+        {
             try
             {
-                using (FileStream stream = new FileStream(jsonFile, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan))
-                using (JsonDocument document = JsonDocument.Parse(stream))
-                {
-                    JsonElement root = document.RootElement;
+                // using accepts null, so only a document parsed here is disposed here.
+                using (JsonDocument owned = parsed == null ? ParseDocxJson(jsonFile) : null)
+                {
+                    JsonElement root = (parsed ?? owned).RootElement;
 
                     if (root.ValueKind == JsonValueKind.Array)
                     {
@@ -414,6 +491,18 @@
             {
                 // Exceptions raised inside rowAction are wrapped here too, except cancellation.
                 throw new InvalidOperationException("Failed to read DOCX records from '" + Path.GetFileName(jsonFile) + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// This reads the whole file into a JsonDocument and closes the file at once. The caller
+        /// owns the document and must dispose it. Errors are left for the caller to report.
+        /// </summary>
+        private JsonDocument ParseDocxJson(string jsonFile)
+        {
+            using (FileStream stream = new FileStream(jsonFile, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan))
+            {
+                return JsonDocument.Parse(stream);
             }
         }
 
@@ -632,6 +721,55 @@
             });
 
             return columns;
+        }
+
+        /// <summary>
+        /// This gives the same columns as GetJsonObjectColumns, in the same order and spelling, but
+        /// reads them from a document already parsed and looks only at property names. Object
+        /// items of the record array supply keys and other items are skipped; with no record array,
+        /// a root object supplies its own keys and a plain root value gives the one column "Value".
+        /// </summary>
+        private List<string> GetDocxColumns(JsonElement root)
+        {
+            List<string> columns = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            JsonElement records;
+
+            if (TryGetDocxRecordArray(root, out records))
+            {
+                foreach (JsonElement item in records.EnumerateArray())
+                {
+                    ThrowIfStopped();
+
+                    if (item.ValueKind == JsonValueKind.Object)
+                    {
+                        AddDocxColumns(item, columns, seen);
+                    }
+                }
+            }
+            else if (root.ValueKind == JsonValueKind.Object)
+            {
+                AddDocxColumns(root, columns, seen);
+            }
+            else
+            {
+                columns.Add("Value");
+            }
+
+            return columns;
+        }
+
+        private void AddDocxColumns(JsonElement record, List<string> columns, HashSet<string> seen)
+        {
+            foreach (JsonProperty property in record.EnumerateObject())
+            {
+                // Blank keys are dropped and a key differing only in case keeps its first
+                // spelling, as in GetJsonObjectColumns.
+                if (!string.IsNullOrWhiteSpace(property.Name) && seen.Add(property.Name))
+                {
+                    columns.Add(property.Name);
+                }
+            }
         }
 
         /// <summary>
